The arrival test for AI movement targets keeps stale state. When a character enters a target's trigger circle, the distance is recorded so that arrival can fire at the closest approach. That record survives if the character leaves the circle again. It also survives if the check switches between the alternative target and the stored one. On the next entry the new distance is compared against the old visit's distance, so arrival can fire on the first frame back inside, at the border. Each visit to the circle, and each kind of target, should be judged on its own.

OnkoKohteessa decides arrival in two stages. On the first frame inside the trigger circle it stores the distance in edel_etaisyys_seuraavan_kohteen_keskustaan and raises on_saapunut_seuraava_kohteen_alueelle. On later frames inside the circle it returns true as soon as the distance grows. Only that arrival path clears the flag. When the character is outside the circle, the method runs only the tunnelling check and returns, and it leaves both fields as they are.

This causes a bug whenever a visit ends without a closest-approach arrival. Take a trigger radius of 0.5. The character enters at distance 0.3, so the method records 0.3 and returns false. Next frame it is pushed out to 0.7. The swept segment from inside to outside crosses the circle only once, so the tunnelling check fails, the method returns false, and the flag stays up. Later the character comes back in at 0.45. Since the flag is still set, the method compares 0.45 against 0.3 and reports arrival at once, on the border, while it is still approaching. With the flag cleared on exit, that frame would record 0.45 and return false. Frames at 0.3 and then 0.35 would give false and then true, which is the behaviour the method's own comment describes.

The same stale comparison occurs across kinds of target. Callers pass annetaan_vaihtoehtoinen_kohde per call, and AnnaKohde then measures against either vaihtoehtoinen_kohde or the stored target_position. Suppose a visit is recorded against the alternative at 0.1, and the next call measures the stored target at 0.4, which is also inside its circle. The method then answers true from a distance belonging to a different point. The recorded distance only means something for the target it was taken against.

I considered resetting whenever the target coordinates differ from those seen at entry. That fails for Targetin_Sijainnista_Riippuva_LiikeKohteidenMaarittaja: it rebuilds target_position from the followed object on every check, so with a moving object the coordinates change every frame. A reset by coordinates would keep the character re-entering forever and never arriving. Today a follower that sits inside the circle while its target drifts away still gets its arrival, because the growing distance trips the comparison. That must keep working. So I record only which kind of target the visit belongs to, alternative or stored, and reset when that kind changes.

The reset also belongs in Staattinen_LiikeKohteidenMaarittaja's parameterless AsetaSeuraavaKohde, where the waypoint node actually moves. Normally the node advances only after an arrival that already cleared the flag. Even so, the new waypoint should start clean regardless of how the previous check ended. I apply the reset only inside the branch where the node moves (more than one point). With a single point, nothing changes except clearing the pause flag, as before.

I do not put the reset in the base AsetaSeuraavaKohde(Vector2). The follower calls it on every check, and the handling code calls it from outside as well. A reset there would wipe every visit each frame and break arrival for followers. The skip flags ei_olla_kohteessa and ala_tarkista_ollaanko_kohteessa still return false early without touching state. That seems right: a skipped check says nothing about where the character is relative to the circle.

To keep the three reset points consistent, I add a small protected helper in the base class. It clears the flag, the recorded distance and the new kind marker. On leaving the circle I call it before the tunnelling check. That check returns the same values as before, so the only visible change in that branch is the forgotten visit. On the inside path, the reset runs before the existing first-entry test. A mismatched visit therefore falls straight into the first-entry code and gets re-recorded with the current kind. The closest-approach branch keeps clearing its own flag as it does now; the kind marker is overwritten at the next entry anyway.

The comments need to match. I extend the OnkoKohteessa summary to say that leaving the circle or switching target kind forgets the recorded entry. I also document the fields, since the flag now has several ways to be cleared. The tunnelling comment and its worked example stay true, because that computation does not change.

Callers should see the same return values in the ordinary path: enter, approach, and arrive at the closest point. The difference appears only after an interrupted visit or a switch of target kind. In those cases arrival is reported later, at the real closest approach, instead of at the border. JaikoPyorimaanEesTaas and edel_position are not involved, so stuck detection behaves as before.

A test should place a character at 0.3 inside a 0.5 circle, then at 0.7, then at 0.45. It should assert that the third check reports "not arrived", that is, that TarkistaSijainti still returns true. It should then move to 0.3 and 0.35 and assert arrival on the last step. A second test should record a visit using an alternative target, then check the stored target from inside its circle, and expect no immediate arrival. A third case should confirm that a follower inside its circle whose followed object moves away still arrives once the distance grows.

@@ -118,7 +118,8 @@
         /// it waits for the closest approach: the first frame inside records the distance, and
         /// later frames return true once the distance grows. Outside the circle it still returns
         /// true if the step from edel_position to the current position crossed the whole circle
-        /// within one frame.
+        /// within one frame. Leaving the circle, or switching between the alternative and the
+        /// stored target, forgets the recorded entry, so the next frame inside is a fresh entry.
         /// </summary>
         public bool OnkoKohteessa(bool annetaan_vaihtoehtoinen_kohde, Vector2 vaihtoehtoinen_kohde, bool ei_olla_kohteessa, bool ala_tarkista_ollaanko_kohteessa) 
         {
@@ -136,6 +137,12 @@
                 Ympyran_ja_Suoran_Leikkauspisteet yjs_leikkauspisteet = new Ympyran_ja_Suoran_Leikkauspisteet();
                 if (OnkoAlueella(annetaan_vaihtoehtoinen_kohde, vaihtoehtoinen_kohde, ref kohde, ref etaisyys) == true)
                 {
+                    // A distance recorded against the other kind of target says nothing about
+                    // this one, so the entry is forgotten and this frame counts as the first.
+                    if (on_saapunut_seuraava_kohteen_alueelle == true & saapuminen_vaihtoehtoiseen_kohteeseen != annetaan_vaihtoehtoinen_kohde)
+                    {
+                        NollaaSaapumisenTila();
+                    }
                     if (on_saapunut_seuraava_kohteen_alueelle == false)
                     {
                         // The circle radius is the current distance, so the current position lies
@@ -151,6 +158,7 @@
                         {
                             edel_etaisyys_seuraavan_kohteen_keskustaan = etaisyys;
                             on_saapunut_seuraava_kohteen_alueelle = true;
+                            saapuminen_vaihtoehtoiseen_kohteeseen = annetaan_vaihtoehtoinen_kohde;
                             return false;
                         }
                     }
@@ -172,6 +180,11 @@
                 }
                 else
                 {
+                    // Being outside the circle ends any recorded visit. Otherwise a later return
+                    // would be compared against a distance from the earlier visit and could
+                    // report arrival on the very first frame back inside.
+                    NollaaSaapumisenTila();
+
                     // Tunnelling check. With A=(0,0), B=(10,0), target (5,1) and trigger radius 2,
                     // the crossings fall at x≈3.27 and x≈6.73, both inside the step. So a
                     // character that jumped past the target in one frame still counts as arrived.
@@ -344,8 +357,29 @@
         }
         bool todettu_jumiutuneeksi = false;
 
+        /// <summary>
+        /// Closest distance so far on the current visit inside the trigger circle.
+        /// </summary>
         float edel_etaisyys_seuraavan_kohteen_keskustaan;
+        /// <summary>
+        /// Set on the first frame inside the trigger circle. Cleared on arrival, on leaving the
+        /// circle, on a switch of target kind, and when a waypoint list moves to its next node.
+        /// </summary>
         bool on_saapunut_seuraava_kohteen_alueelle = false;
+        /// <summary>
+        /// Whether the current visit was recorded against the alternative target rather than the
+        /// stored one.
+        /// </summary>
+        bool saapuminen_vaihtoehtoiseen_kohteeseen = false;
+        /// <summary>
+        /// Forgets the recorded visit, so the next frame inside the circle is treated as the entry.
+        /// </summary>
+        protected void NollaaSaapumisenTila()
+        {
+            on_saapunut_seuraava_kohteen_alueelle = false;
+            edel_etaisyys_seuraavan_kohteen_keskustaan = 0f;
+            saapuminen_vaihtoehtoiseen_kohteeseen = false;
+        }
         /// <summary>
         /// Overwrites the shared target that Liikuttaja steers toward.
         /// </summary>
@@ -596,6 +630,8 @@
                     seuraava_kohde_Node = seuraava_kohde_Node.Next;
                 }
                 AsetaSeuraavaKohde(AnnaSeuraavaKohde());
+                // A new waypoint starts without any visit recorded for the old one.
+                NollaaSaapumisenTila();
             }
 
             ajastettu_kaantyminen_asetettu = false;
